The time-based debounce description says a monitor's result becomes "failed" or "passed" once its timer reaches the matching threshold, but the object only hands out the two raw numbers. Anyone who wants to know whether a given duration is enough has to write the comparison again, and can easily get the boundary wrong. It should be possible to ask the object directly, separately for failed and passed results. Reaching a threshold exactly counts. An unset threshold must give the existing not-set exception, and a negative or NaN duration must be rejected as out of range.

The class summary states a rule: a timer runs while the monitor keeps giving the same result, and when it reaches the failed or passed threshold the debounced status changes. What the class offers is the data for that rule, TimeFailedThreshold and TimePassedThreshold, each a double with a flag that the setter turns on. The rule itself exists only as prose, so code that wants to apply it has to translate the sentence into a comparison on its own.

The translation is short, but it has a trap. The summary says the timer is incremented until it reaches the threshold, so equality is already enough. Someone who writes a strict greater-than gets a result that differs only at the boundary, which is exactly where a configured value such as 0.5 is likely to be tried. The meaning belongs next to the text that defines it, so I want the object to answer the question.

I add two public methods, IsTimeFailedThresholdReached and IsTimePassedThresholdReached, one beside each property. A single method with a parameter choosing the side is possible, but it needs either an enumeration or a boolean that reads badly at the call. The class already treats the two thresholds as separate members with parallel names, and two methods follow that pattern, so a reader who knows the property can guess the method.

I deliberately do not go further and model the debouncing itself. A method that keeps timers and returns a status would put running state into an object that describes configuration, and it would have to decide when a timer restarts, which the summary does not spell out. The caller keeps the time and passes it in; the object only compares.

Both methods hand their work to one private static helper, IsThresholdReached, which takes the elapsed time and the threshold. The inclusive comparison and the check of the argument then stand in one place, and the failed and passed sides cannot drift apart. The helper needs nothing from the instance, so static is the honest form for it.

An unset threshold needs a decision. Returning false is tempting, but it would make a missing value look like one that is merely not reached yet. The documentation of both properties already promises an AutosarPropertyValueNotSetException when the value is read without having been set. The new methods read the property and not the backing field, so they inherit that behaviour. This matters in practice, because DiagnosticEventNeeds creates these objects with no arguments or with only a short name, and such an object probably carries no thresholds at first.

Take an object whose TimeFailedThreshold is 0.5. Today the only thing to get from it is the number 0.5, and a caller with a duration of 0.5 has to choose the operator. With the new method, 0.4 gives false, 0.5 gives true and 0.6 gives true. On an object where only TimeFailedThreshold was assigned, asking the passed question with 0.5 raises the not-set exception and does not quietly answer false.

The elapsed time is a new input, so it needs its own limits. A negative duration has no meaning for a timer that counts up, and NaN would make every comparison false and hide a calculation error. I write the check as a negated greater-or-equal against 0.0, because that form catches both cases at once, whereas a plain less-than would let NaN through. The helper throws ArgumentOutOfRangeException, and System is already imported. Positive infinity stays allowed and reaches every finite threshold. If the threshold is unset and the duration is also bad, the not-set exception wins, because the property is read before the helper starts.

The thresholds themselves stay as permissive as they are. The setter stores whatever it is given, and its comment says outright that 0.0 and NaN count as set. A threshold of 0.0 is therefore reached by a duration of 0.0, which fits a configuration without any delay. A NaN threshold is never reached, since the comparison with it is always false, and I note that in the helper. A negative threshold is reached immediately. Validating in the setter would reject values that are accepted today, and that is a different matter from answering the question.

Rounding deserves a word as well. A caller that builds its duration by adding 0.1 ten times ends up at 0.9999999999999999 and not at 1.0, so a threshold of 1.0 is not yet reached. I considered a tolerance and decided against it: any epsilon would be my invention, and the right size depends on a cycle time this object does not know. The comparison stays exact, and the method documentation says so, which leaves callers free to count in whole steps and multiply.

The documentation has to move along with the code. The class summary gets a sentence that leads from the described algorithm to the two methods, and each property description gets a pointer to its own method, because a reader will most likely arrive there first. I also state that the duration uses the same unit as the threshold and do not name a unit, since these descriptions do not give one. Both setters keep their assignments unchanged, so code that reads or assigns the thresholds gets what it gets now.

Tests should pin the boundary for each side: just below, exactly equal and just above the threshold. They should set different values for the two thresholds, for example 0.5 and 2.0, and ask both questions with 1.0, so that a mix-up between failed and passed shows as a wrong answer. Beyond that I want one case for an unset threshold on each side, one each for a duration of -1.0 and NaN, and one for a threshold of 0.0 with a duration of 0.0, which must be true.

@@ -13,6 +13,9 @@
     /// Specifies a time-based debouncing algorithm. The time based debouncing method is implemented as follows:<br/>
     /// As long as the DiagnosticMonitor resulted in test failed, the test failed timer is incremented until the timer reaches the failed threshold. When this threshold is reached, debouncedStatus() returns test status "failed".<br/>
     /// As long as the DiagnosticMonitor resulted in test passed, the test passed timer is incremented until the timer reaches the passed threshold. When this threshold is reached, debouncedStatus() returns test status "passed".<br/>
+    /// <br/>
+    /// Whether a given time is long enough to reach a threshold is answered by <see cref="IsTimeFailedThresholdReached(double)"/>
+    /// and <see cref="IsTimePassedThresholdReached(double)"/>. The timers themselves are kept by the caller.<br/>
     /// <br/>
     /// Tags: atp.recommendedPackage=DebounceAlgorithms<br/>
     /// </summary>
@@ -85,6 +88,7 @@
         /// <summary>
         /// Description:<br/>
         /// Time which has to elapse with test results [error_detected] of the monitoringFunction before DebouncedStatus() reports "testFailed".<br/>
+        /// Use <see cref="IsTimeFailedThresholdReached(double)"/> to compare an elapsed time with this value.<br/>
         /// <br/>
         /// Getter:<br/>
         /// If the value of property 'TimeFailedThreshold' is retrieved but no value was set an Exception of type AutosarPropertyValueNotSetException will occur.
@@ -109,6 +113,24 @@
                 this.HasTimeFailedThreshold = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether test results [error_detected] have lasted long enough to reach 'TimeFailedThreshold'.<br/>
+        /// A time equal to the threshold reaches it. The comparison is exact, no tolerance is applied.
+        /// </summary>
+        /// <param name="elapsedTime">Time elapsed with failed results, in the same unit as 'TimeFailedThreshold'.</param>
+        /// <returns>True if the threshold is reached, otherwise false.</returns>
+        /// <exception cref="torneTec.DomainClasses.Autosar.Foundation.AutosarPropertyValueNotSetException">
+        /// No value was set for 'TimeFailedThreshold'.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="elapsedTime"/> is negative or not a number.
+        /// </exception>
+        public bool IsTimeFailedThresholdReached(double elapsedTime)
+        {
+            // The property is used instead of the field so that an unset threshold throws.
+            return IsThresholdReached(elapsedTime, this.TimeFailedThreshold);
+        }
         #endregion
 
         #region TimePassedThreshold
@@ -131,6 +153,7 @@
         /// <summary>
         /// Description:<br/>
         /// Time which has to elapse with test results [no_error_detected] of the monitoringFunction before DebouncedStatus() reports "testPassed".<br/>
+        /// Use <see cref="IsTimePassedThresholdReached(double)"/> to compare an elapsed time with this value.<br/>
         /// <br/>
         /// Getter:<br/>
         /// If the value of property 'TimePassedThreshold' is retrieved but no value was set an Exception of type AutosarPropertyValueNotSetException will occur.
@@ -152,9 +175,52 @@
                 this.HasTimePassedThreshold = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether test results [no_error_detected] have lasted long enough to reach 'TimePassedThreshold'.<br/>
+        /// A time equal to the threshold reaches it. The comparison is exact, no tolerance is applied.
+        /// </summary>
+        /// <param name="elapsedTime">Time elapsed with passed results, in the same unit as 'TimePassedThreshold'.</param>
+        /// <returns>True if the threshold is reached, otherwise false.</returns>
+        /// <exception cref="torneTec.DomainClasses.Autosar.Foundation.AutosarPropertyValueNotSetException">
+        /// No value was set for 'TimePassedThreshold'.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="elapsedTime"/> is negative or not a number.
+        /// </exception>
+        public bool IsTimePassedThresholdReached(double elapsedTime)
+        {
+            // The property is used instead of the field so that an unset threshold throws.
+            return IsThresholdReached(elapsedTime, this.TimePassedThreshold);
+        }
         #endregion
 
 		#endregion
+
+        #region Threshold comparison
+
+        /// <summary>
+        /// Compares an elapsed time with a threshold. Both thresholds share this rule.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed time, must not be negative or NaN.</param>
+        /// <param name="threshold">Threshold to compare with.</param>
+        /// <returns>True if the elapsed time is equal to or greater than the threshold.</returns>
+        private static bool IsThresholdReached(double elapsedTime, double threshold)
+        {
+            // The negated comparison rejects NaN as well as negative times.
+            if (!(elapsedTime >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elapsedTime",
+                    elapsedTime,
+                    "The elapsed time must be a number which is not negative.");
+            }
+
+            // A threshold of NaN is never reached because the comparison is always false.
+            return elapsedTime >= threshold;
+        }
+
+        #endregion
 
         #region AutosarObject Members
 
